Pointer state in the gesture interop layer can only be read as bare numbers. Both `PointerInfo.PointerFlags` and `PointerInfo.ButtonChangeType` are plain ints. The high word of a pointer message's wParam, which says whether the contact is primary, in contact or canceled, is thrown away when the pointer id is taken. The viewer cannot tell a primary touch from a second finger, or a canceled contact from a normal lift, without copying Win32 constants into its own code. Callers should be able to read these flags and button changes by name, from either source. Existing code and the native struct layout must keep working.

Today the class gives the viewer just enough to route pointer messages. It defines `WM_POINTERDOWN`, `WM_POINTERUPDATE` and `WM_POINTERUP`. It pulls the pointer id out of wParam with `GetPointerIdFromWParam`, which masks the low 16 bits. It declares `GetPointerInfo` to fill a `PointerInfo`. In the viewer, the message switch does exactly that: it takes the id from `m.WParam.ToInt32()`, calls `GetPointerInfo` and keeps the results in a dictionary keyed by pointer id.

What is missing is any way to interpret the state that comes with a pointer. `PointerInfo` carries `PointerFlags` and `ButtonChangeType` as `int`. Nothing in the class names their bits or values, so any code that wants to know "is this the primary contact" has to hard-code 0x2000 itself. The message's wParam carries the same kind of information in its high word. `GetPointerIdFromWParam` discards that word by design, and nothing else reads it. For a viewer that tracks several fingers, the primary, in-contact and canceled bits are exactly what decide whether a contact should drive a pan or be dropped.

I want a flags enum, `PointerFlag`, marked `[Flags]` and holding the POINTER_FLAG_ bits: New 0x1, InRange 0x2, InContact 0x4, the five button bits from 0x10 to 0x100, Primary 0x2000, Confidence 0x4000, Canceled 0x8000, then Down, Update, Up, Wheel, HWheel, CaptureChanged and HasTransform from 0x10000 to 0x400000. Beside it I want `PointerButtonChangeType`, with None as 0 and the down/up pairs for the five buttons as 1 to 10. I name the members in PascalCase, like `PointerInputType`, not in the GID_ style of `Flag`.

I deliberately do not fold these into the existing `Flag` enum. That enum already mixes gesture ids, configuration bits and a message flag under shared numbers. Its own comment warns that turning 1 back into a string may give any of several names. Adding a dozen more overlapping values would make that worse. A separate enum per meaning keeps `ToString` and the `[Flags]` formatting useful.

Nor do I change the type of the `PointerFlags` or `ButtonChangeType` fields. An int-based enum would marshal identically, but any existing code that reads the field as an int, masks it or compares it with a number would stop compiling. Instead, `PointerInfo` gets read-only properties `Flags` and `ButtonChange` that cast the stored ints, plus a `HasFlag` method that tests the raw int directly. Properties and methods occupy no storage in the struct. The struct's comment stresses that field order and size are the native layout, so I extend that comment to say the new members leave the layout alone. I also put a short line over the `PointerFlags` field pointing at the named accessors. `Marshal.SizeOf(typeof(PointerInfo))` should stay the same, and a test can pin that down.

For the message side, a new `GetPointerFlagsFromWParam(int wParam)` sits next to `GetPointerIdFromWParam` and mirrors it. It shifts right by 16 and masks with 0xFFFF. A companion `IsPointerFlagSetInWParam(int wParam, PointerFlag flag)` answers the common yes/no question. The high word of a pointer message uses the same bit positions as the low 16 POINTER_FLAG_ bits: New, InRange, InContact, the buttons, Primary, Confidence and Canceled. So the result can be cast straight to `PointerFlag` without a translation table.

The shift needs care, which is why the mask comes after it. `wParam` is a signed int. When Canceled (0x8000) is set in the high word, the whole value is negative, and `>>` on an int copies the sign bit. Take `unchecked((int)0x80060005)`. Shifting gives 0xFFFF8006, and without the mask the result would also claim Down, Update, Up and every later bit. With the mask it is 0x8006, which is Canceled, InContact and InRange. Its pointer id, as today, is 5. A plain case: wParam 0x60040005 gives id 5 under the present code. The new helper also gives 0x6004, which is Primary, Confidence and InContact.

There is an edge in the wParam helper that I document rather than hide. Down, Update, Up and the bits above 0xFFFF never travel in wParam, because the message id says which of down, update or up happened. `IsPointerFlagSetInWParam(w, PointerFlag.Down)` therefore always returns false. The comment says so and points to `PointerInfo`, where `GetPointerInfo` fills the full 32 bits. The other edge is `None`. Both the struct's `HasFlag` and the wParam check test "all bits of flag are set", so asking for `None` gives true. That matches how `Enum.HasFlag` treats zero, and the comment states it.

I write my own `HasFlag` on the struct instead of telling callers to use `Enum.HasFlag` on `Flags`. It works on the int field without a cast to the enum and back, and it does not box on older runtimes. That matters a little in a message loop that runs on every pointer update. Its result agrees with `Flags.HasFlag(flag)` for every input.

Other small fixes follow from this. The file header says what the class declares and that every member is static. The struct now gains instance members, so I reword the header to say every member of the class is static, and to mention the new names. The summary on `GetPointerIdFromWParam` says the id is the low word; I add that the high word holds flags and name the helper that reads it. `GetPointerInfo` has no summary today. I give it one saying it returns false when the id is not a current pointer, and that the filled flags read through `Flags`, `HasFlag` and `ButtonChange`. None of this changes behaviour for the viewer: the id helper, the struct fields and the DllImport signatures stay exactly as they are.

Tests should pin down these values. `GetPointerFlagsFromWParam(0x60040005)` is Primary | Confidence | InContact. The negative wParam above gives exactly 0x8006. `IsPointerFlagSetInWParam` with Down is false for any input. A `PointerInfo` with `PointerFlags` set to 0x00012006 reports Down, Primary, InContact and InRange through `Flags`, and `HasFlag(PointerFlag.Up)` is false. `ButtonChangeType` 2 maps to FirstButtonUp. Finally, the struct's marshalled size stays the same as before.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 pointer and gesture messages, the flags and structures that go with them, and
  * the user32 and gdi32 entry points the viewer calls to read pointer data and query a device
- * context. Every member is static, so nothing is kept between calls.
+ * context, and names the pointer flag bits and button changes so the state in a pointer message's
+ * wParam or in PointerInfo reads without bare numbers. Every member of the class is static, so
+ * nothing is kept between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,52 @@
             TouchPad = 5
         }
 
+        /// <summary>
+        /// POINTER_FLAG_ bits as GetPointerInfo stores them in PointerInfo.PointerFlags. The low 16
+        /// bits use the same positions as the flags a pointer message carries in its wParam.
+        /// </summary>
+        [Flags]
+        public enum PointerFlag : int
+        {
+            None = 0x00000000,
+            New = 0x00000001,
+            InRange = 0x00000002,
+            InContact = 0x00000004,
+            FirstButton = 0x00000010,
+            SecondButton = 0x00000020,
+            ThirdButton = 0x00000040,
+            FourthButton = 0x00000080,
+            FifthButton = 0x00000100,
+            Primary = 0x00002000,
+            Confidence = 0x00004000,
+            Canceled = 0x00008000,
+            Down = 0x00010000,
+            Update = 0x00020000,
+            Up = 0x00040000,
+            Wheel = 0x00080000,
+            HWheel = 0x00100000,
+            CaptureChanged = 0x00200000,
+            HasTransform = 0x00400000
+        }
+
+        /// <summary>
+        /// POINTER_BUTTON_CHANGE_TYPE values: which button went down or up with the event.
+        /// </summary>
+        public enum PointerButtonChangeType : int
+        {
+            None = 0,
+            FirstButtonDown = 1,
+            FirstButtonUp = 2,
+            SecondButtonDown = 3,
+            SecondButtonUp = 4,
+            ThirdButtonDown = 5,
+            ThirdButtonUp = 6,
+            FourthButtonDown = 7,
+            FourthButtonUp = 8,
+            FifthButtonDown = 9,
+            FifthButtonUp = 10
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct NativePoint
         {
@@ -64,7 +112,8 @@
 
         /// <summary>
         /// Sequential layout makes field order and size the native layout that GetPointerInfo
-        /// fills, so moving or resizing one field shifts every later one.
+        /// fills, so moving or resizing one field shifts every later one. The properties and the
+        /// method after the fields hold no data of their own, so they leave the layout as it is.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PointerInfo
@@ -72,6 +121,7 @@
             public PointerInputType PointerType;
             public uint PointerId;
             public uint FrameId;
+            // POINTER_FLAG_ bits; Flags and HasFlag read them by name.
             public int PointerFlags;
             public IntPtr SourceDevice;
             public IntPtr HwndTarget;
@@ -85,10 +135,33 @@
             public uint KeyStates;
             public ulong PerformanceCount;
             public int ButtonChangeType;
-        }
-
-        /// <summary>
-        /// The pointer id is the low word of the message's wParam.
+
+            /// <summary>
+            /// PointerFlags as named bits. The int field stays so existing reads of it still
+            /// compile and the layout does not change.
+            /// </summary>
+            public PointerFlag Flags
+            {
+                get { return (PointerFlag)PointerFlags; }
+            }
+
+            public PointerButtonChangeType ButtonChange
+            {
+                get { return (PointerButtonChangeType)ButtonChangeType; }
+            }
+
+            /// <summary>
+            /// True when every bit of flag is set in PointerFlags, so None always gives true.
+            /// </summary>
+            public bool HasFlag(PointerFlag flag)
+            {
+                return (PointerFlags & (int)flag) == (int)flag;
+            }
+        }
+
+        /// <summary>
+        /// The pointer id is the low word of the message's wParam; the high word holds flags that
+        /// GetPointerFlagsFromWParam reads.
         /// </summary>
         public static uint GetPointerIdFromWParam(int wParam)
         {
@@ -97,6 +170,32 @@
             return (uint)(wParam & 0xFFFF);
         }
 
+        /// <summary>
+        /// The high word of a pointer message's wParam holds the low 16 POINTER_FLAG_ bits, so only
+        /// New through Canceled can be set in the result. Down, Update, Up and the later bits never
+        /// travel in wParam; read them from PointerInfo instead.
+        /// </summary>
+        public static PointerFlag GetPointerFlagsFromWParam(int wParam)
+        {
+            // Shifting a negative int right copies the sign bit, so mask after the shift; a wParam
+            // of 0x60040005 gives 0x6004, which is Primary | Confidence | InContact.
+            return (PointerFlag)((wParam >> 16) & 0xFFFF);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in the wParam flags; None gives true and Down, Update
+        /// or Up always give false.
+        /// </summary>
+        public static bool IsPointerFlagSetInWParam(int wParam, PointerFlag flag)
+        {
+            PointerFlag flags = GetPointerFlagsFromWParam(wParam);
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns false when pointerId is not a current pointer. The filled flags and button
+        /// change read by name through Flags, HasFlag and ButtonChange.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern bool GetPointerInfo(uint pointerId, ref PointerInfo pointerInfo);
 
